The Escape dialogs are only half covered. On the desktop, Cancel is tested, but nothing checks that the question comes back on the next Escape. On Android, only the OK path is tested, so a Cancel that quits anyway, loses data or leaves the dialog open would go unnoticed. The tests should cover Cancel and re-asking on both platforms, because that is how a player backs out safely.

EscapeOnTheDesktopAsksToDeleteAllData checks the "是否删除所有游戏数据?" label once. It then cancels and confirms that the message root is gone and Point is still 500. For the OK half it runs "key Escape", the OK click and "wait 0.5" in one Run call, so it never looks at what the second Escape opened. If Cancel left the dialog in some half-closed state, the second Escape could show nothing or the wrong text. The OK click might still go through, and the test would pass. AndroidKeysSaveAndEscapeAsksToQuit checks the "是否退出游戏?" label and that Engine.QuitRequested flips only after OK. No test on Android ever presses Cancel.

On the desktop I split that combined Run so the second Escape stands on its own. After it I assert the same "是否删除所有游戏数据?" label before clicking OK, and the rest of the test is unchanged. For Android I add a separate fact rather than fold a Cancel round into the existing test. The existing test starts with the Home key and a deleted prefs file, and it ends with a quit request. Mixing a Cancel round into it would make a failure harder to place. A new test also starts from a fresh Host.Start, so QuitRequested is known to be false at the start.

The new Android test saves Point 500, then presses Escape, clicks Cancel and waits 0.5 seconds, the same settle time the desktop test uses. It expects the "UI_Root_Message(Clone)" root to be hidden, Engine.QuitRequested to be false and GetPoint to be 500. Checking the point matters. The Android dialog and the desktop one probably share the same message prefab, and Cancel must not fall through to a delete or a quit. After that a second Escape must show "是否退出游戏?" again, and QuitRequested must still be false, since merely opening the dialog must not request a quit. I use the same Dialog path and Shown name the existing tests already rely on. I assume Android uses the same message prefab, which the shared Dialog + "Label" lookup in the current Android test suggests.

Take a Cancel that wrongly requests a quit on Android. Today no test fails. With the new test, Assert.False(Engine.QuitRequested) after "wait 0.5" fails. Or take a desktop Cancel that leaves the dialog stuck so the next Escape opens nothing. Today the combined Run clicks a missing OK and the final Point check may still see 0, depending on state. With the split, the label assertion after the second Escape fails at the right place, before OK is clicked.

No existing assertion is loosened or dropped. The desktop test keeps its order and its final checks on the hidden root and Point 0. The Android OK test stays as it is, and nothing outside these two tests is touched.

@@ -84,7 +84,10 @@
         Assert.False(Shown("UI_Root_Message(Clone)"));
         Assert.Equal(500, PlayerDataManager.GetPoint());
 
-        Run("key Escape", "click " + Dialog + "OK", "wait 0.5");
+        // After Cancel the next Escape asks the same question again before OK is clicked.
+        Run("key Escape");
+        Assert.Equal("是否删除所有游戏数据?", Label(Dialog + "Label"));
+        Run("click " + Dialog + "OK", "wait 0.5");
         Assert.False(Shown("UI_Root_Message(Clone)"));
         Assert.Equal(0, PlayerDataManager.GetPoint());
     }
@@ -103,6 +106,22 @@
         Assert.False(Engine.QuitRequested);
         Run("click " + Dialog + "OK");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void AndroidEscapeCancelKeepsTheGameRunningAndAsksAgain()
+    {
+        Host.Start(RuntimePlatform.Android);
+        PlayerDataManager.SavePoint(500);
+        // Cancel closes the quit question within 0.5 seconds without requesting to quit or
+        // touching Point; the next Escape asks the same question again.
+        Run("key Escape", "click " + Dialog + "Cancel", "wait 0.5");
+        Assert.False(Shown("UI_Root_Message(Clone)"));
+        Assert.False(Engine.QuitRequested);
+        Assert.Equal(500, PlayerDataManager.GetPoint());
+        Run("key Escape");
+        Assert.Equal("是否退出游戏?", Label(Dialog + "Label"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
